The date library handles calendar periods unevenly. An expression can find the Monday that starts a week, but not where that week ends, nor where a month, quarter or year starts or ends. A week number comes without the year it belongs to, so the first days of January can be labelled with the wrong year.

Expressions should also be able to get a date's quarter, the days in a year, a time span in weeks, and the whole years between two dates. Period rules written by hand in each expression are easy to get wrong. Existing functions must keep their results.

The library already leans towards calendar periods but stops early. StartOfWeek gives the Monday on or before a date, WeekOfYear gives the ISO number of that week, and TotalWholeMonths counts complete months between two dates. Nothing answers the matching questions for the end of a week, or for months, quarters and years at all. Whoever writes an expression has to rebuild those rules out of day arithmetic, and the mistakes show up only on a few dates a year.

The sharpest gap is next to WeekOfYear. Its number is worked out from the Thursday of the date's week, so it may belong to a neighbouring year, and nothing tells the caller which one. For Friday 1 January 2021 the Monday is 28 December 2020 and the Thursday is 31 December 2020, day 366 of its year, so the result is (366 - 1) / 7 + 1, which is 53. Paired with the date's own year that reads as week 53 of 2021, a week that lies at the wrong end of the year.

The cure is to take the year from the same Thursday. YearOfWeek steps from StartOfWeek by three days exactly as WeekOfYear does and returns that day's Year, so 1 January 2021 gives 2020 to go with 53. I leave WeekOfYear alone: its number is right, and returning a combined value would break every expression that uses it as an int. Two functions built on the same day cannot disagree.

For the period boundaries I want one convention, and StartOfWeek already sets it by working from value.Date: a boundary is a day at midnight. The end functions therefore return the last day of the period, not its last tick. A last-tick value would compare more easily against timestamps, but it prints oddly and makes the difference between start and end awkward. The cost is that a timestamp during the last day is later than the returned end, so the class summary should say plainly what the end means.

How the boundaries are computed matters too. Building a fresh System.DateTime from year, month and day would be the obvious way, but it yields an unspecified Kind, whereas value.Date.AddDays keeps the Kind of the input. Since the library hands out both Now and UtcNow, dropping that would be a quiet loss, and StartOfWeek does not drop it. So StartOfMonth moves back by the day of the month, StartOfYear by the day of the year, and the ends move forward by what remains of the month or year.

Quarters need a little care. StartOfQuarter first goes to the start of the month and only then steps back by (month - 1) % 3 months, and EndOfQuarter goes two months on from the quarter's start and takes the end of that month. For 31 May 2024 at 14:30 the start is 1 April and the end is 30 June, both at midnight. Going to the first of the month before changing months means AddMonths never has to clamp a day such as the 31st. QuarterOfYear uses the same grouping and gives 2 for that date.

These are calendar quarters and calendar years. Other parts of the program do reckon with a tax year that turns in early April, but that is a rule of a particular domain, and a general expression library should not quietly choose it. I state the calendar meaning in the class summary, so that nobody takes StartOfYear for the start of a tax year.

DaysInYear belongs beside DaysInMonth and IsLeapYear. It is handy in its own right for daily proportions, and EndOfYear needs it to know how far to move. It rests on the library's IsLeapYear, so a year outside the supported range is rejected by the same framework check. Weeks joins the time span functions as seven days per unit; a week has a fixed length, so it fits there in a way that months and years do not.

TotalWholeYears is less trivial than it looks. Dividing TotalWholeMonths by 12 works going forwards, but integer division truncates towards zero while the months function rounds down. From 15 March 2024 to 20 January 2024 the months come to -2, and dividing gives 0, as if the dates were in order and less than a year apart. I would rather have years round the same way as months, so I take the difference in years and subtract one when the month count falls short of twelve times it. That pair then gives -1.

Resting on the month count also settles 29 February without a separate rule. From 29 February 2000 to 28 February 2001 the present function gives 11 months, because day 28 is before day 29, so the year is not yet whole and the answer is 0. On 1 March 2001 the count is 12 and the answer becomes 1. Both functions ignore the time of day, since only year, month and day enter the sum, and that is the right reading for ages and lengths of service.

At the far edges, the month, quarter and year ends stay within their own year, so even December 9999 works. EndOfWeek can step past the last supported date in the final days of that year and will then throw from AddDays, which I accept. The new functions all have names of their own and overload nothing, so current callers are untouched. Functions are probably found by reflection over the public static methods here, and it still has to be checked that no other registered library uses one of these names.

Tests should pin the days where hand-written rules fail: 1 January 2021 for the week and its year, a February end in a leap year and in a common one, the first and last day of each quarter, and a Sunday as its own week end. They should also check that a time of day is cleared and a UTC Kind survives, and cover whole years on the day before an anniversary, on it, from 29 February, and with the dates reversed.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Date and time functions. Now and UtcNow give a new value on each call, hence
-    /// ForceSideEffects.
+    /// ForceSideEffects. Weeks follow ISO 8601 (Monday to Sunday); quarters and years are those of
+    /// the calendar. The start or end of a period is given as that day at midnight, so the end is
+    /// the last day itself and not its last moment.
     /// </summary>
     [FunctionLibrary(FunctionLibraryOptions.ForceSideEffects)]
     public static class DateTime
@@ -35,6 +37,11 @@
         public static System.DateTime UtcNow()
         {
             return System.DateTime.UtcNow;
+        }
+
+        public static System.TimeSpan Weeks(double value)
+        {
+            return System.TimeSpan.FromDays(value * 7);
         }
 
         public static System.TimeSpan Days(double value)
@@ -72,6 +79,11 @@
             return System.DateTime.DaysInMonth(year, month);
         }
 
+        public static int DaysInYear(int year)
+        {
+            return IsLeapYear(year) ? 366 : 365;
+        }
+
         public static bool IsLeapYear(int year)
         {
             return System.DateTime.IsLeapYear(year);
@@ -83,11 +95,57 @@
         }
 
         /// <summary>
+        /// The calendar quarter of the date, from 1 (January to March) to 4.
+        /// </summary>
+        public static int QuarterOfYear(System.DateTime value)
+        {
+            return (value.Month - 1) / 3 + 1;
+        }
+
+        /// <summary>
         /// The Monday on or before the date (weeks start on Monday).
         /// </summary>
         public static System.DateTime StartOfWeek(System.DateTime value)
         {
             return value.Date.AddDays(-(((int)value.DayOfWeek + 6) % 7));
+        }
+
+        /// <summary>
+        /// The Sunday on or after the date.
+        /// </summary>
+        public static System.DateTime EndOfWeek(System.DateTime value)
+        {
+            return StartOfWeek(value).AddDays(6);
+        }
+
+        public static System.DateTime StartOfMonth(System.DateTime value)
+        {
+            return value.Date.AddDays(1 - value.Day);
+        }
+
+        public static System.DateTime EndOfMonth(System.DateTime value)
+        {
+            return value.Date.AddDays(DaysInMonth(value.Year, value.Month) - value.Day);
+        }
+
+        public static System.DateTime StartOfQuarter(System.DateTime value)
+        {
+            return StartOfMonth(value).AddMonths(-((value.Month - 1) % 3));
+        }
+
+        public static System.DateTime EndOfQuarter(System.DateTime value)
+        {
+            return EndOfMonth(StartOfQuarter(value).AddMonths(2));
+        }
+
+        public static System.DateTime StartOfYear(System.DateTime value)
+        {
+            return value.Date.AddDays(1 - value.DayOfYear);
+        }
+
+        public static System.DateTime EndOfYear(System.DateTime value)
+        {
+            return value.Date.AddDays(DaysInYear(value.Year) - value.DayOfYear);
         }
 
         /// <summary>
@@ -101,6 +159,15 @@
         }
 
         /// <summary>
+        /// The year that the date's ISO 8601 week belongs to, to go with WeekOfYear. Near the turn
+        /// of the year it may differ from the year of the date.
+        /// </summary>
+        public static int YearOfWeek(System.DateTime value)
+        {
+            return StartOfWeek(value).AddDays(3).Year;
+        }
+
+        /// <summary>
         /// The number of whole months from one date to another: a month is whole once the day of
         /// the month is reached again.
         /// </summary>
@@ -109,5 +176,15 @@
             int months = (to.Year - from.Year) * 12 + to.Month - from.Month;
             return (to.Day < from.Day) ? months - 1 : months;
         }
+
+        /// <summary>
+        /// The number of whole years from one date to another: a year is whole once twelve whole
+        /// months are. Like the months, it is rounded down when the dates are in reverse order.
+        /// </summary>
+        public static int TotalWholeYears(System.DateTime from, System.DateTime to)
+        {
+            int years = to.Year - from.Year;
+            return (TotalWholeMonths(from, to) < years * 12) ? years - 1 : years;
+        }
     }
 }
